The per-step animation code that makes the creature wobble repeats itself. It builds the same face offset twice, once for the eye and once for the mouth. It builds the shadow's stretched scale in both branches. Its speed check also contains a test that is always true. I want this animation logic to state each rule once so the stretch factor can't drift between body and shadow, with behaviour left unchanged.

Today `_PhysicMove` reads `_rigidbody.velocity` eight separate times. It computes `_eyevector` and `_mouthVector` with the identical expression `_rigidbody.velocity * _const`. It writes `new Vector3(1f, _scale.y + _rigidbody.velocity.y * 0.01f, 1f)` three times: twice in the first branch and once in the else branch. The branch condition `magnitude >= 0f && magnitude <= 10` hides the real rule behind a check that can never fail, because a magnitude is never negative. The only real difference between the branches is what happens to the body. The shadow gets the same stretched scale in both. So a future tweak to the 0.01 factor has to be made in three places. Missing one would quietly put the body and shadow out of step.

I plan to move the stretch formula into one small private helper placed beside the other fields. In `_PhysicMove` I will compute the stretch once, assign it to the shadow unconditionally, and branch only on the body: stretched when the speed is at most 10, `_settingScale` otherwise. The face offset is computed once and given to both `_eyevector` and `_mouthVector`. I am keeping those two fields rather than dropping them, since they are part of the class state, and that keeps the refactor narrow. An inline local for the stretch would also work. I prefer a named helper because the 1%-of-vertical-velocity rule is the one piece of tuning worth documenting in one spot.

Timing matters. `_velocity` is taken before `_NotMoveAwake()`, while the face and stretch values are read afterwards. `_NotMoveAwake` probably may touch the rigidbody, so I read the local velocity only after that call, exactly where the old reads happened. `_velocity` keeps its position before the call. The body and shadow are assigned in a different order than before. They are separate transforms and only their local scales are set, so the order has no effect. The new condition `velocity.magnitude <= 10` keeps the inclusive bound, so a speed of exactly 10 still stretches the body.

With a velocity of (3, -4) the magnitude is 5. Both the old and new code put the eye and mouth at rest plus (0.045, -0.06) and give body and shadow a Y scale of `_scale.y - 0.04`. With a velocity of (0, -12) the magnitude is 12. Both versions give the shadow a Y scale of `_scale.y - 0.12` and set the body to `_settingScale`. The existing fall example of -5 still gives `_scale.y - 0.05`, so I am keeping that comment and moving it next to the single stretch computation. I am also rewording the branch comment so it no longer describes two separate shadow assignments.

A test should pin the boundary at magnitude 10 and 10.01 for the body. It should also check that the shadow's Y scale follows vertical velocity on both sides of that boundary. Finally, it should check that the eye and mouth offsets stay equal to each other and to velocity times 0.015.

@@ -29,6 +29,14 @@
   /// </summary>
   private Vector3 _Oldeye = Vector3.zero;
   private Vector3 _OldMouthVector = Vector3.zero;
+
+  /// <summary>
+  /// Vertical stretch for a given vertical velocity: 1% of it added to _scale.y, X and Z kept at 1.
+  /// </summary>
+  private Vector3 _StretchScale(float velocityY)
+  {
+    return new Vector3(1f, _scale.y + velocityY * 0.01f, 1f);
+  }
   #region VirtualFunction
   public override void _virtualAnimation()
   {
@@ -61,21 +69,23 @@
     _NotMoveAwake();
 
     //주인공 눈 몸 꿈틀꿈틀
+    Vector2 velocity = _rigidbody.velocity;
 
-    _eyevector = _rigidbody.velocity * _const;
+    Vector3 faceOffset = velocity * _const;
+    _eyevector = faceOffset;
+    _mouthVector = faceOffset;
 
-    _mouthVector = _rigidbody.velocity * _const;
-    // Speeds up to 10 take this branch; stretch is 1% of vertical velocity, so a fall at -5 gives
-    // a Y scale of _scale.y - 0.05.
-    if (_rigidbody.velocity.magnitude >= 0f && _rigidbody.velocity.magnitude <= 10)
+    // Stretch is 1% of vertical velocity, so a fall at -5 gives a Y scale of _scale.y - 0.05.
+    // The shadow always stretches; the body stretches only at speeds up to 10.
+    Vector3 stretch = _StretchScale(velocity.y);
+    _shadowTransform.localScale = stretch;
+    if (velocity.magnitude <= 10)
     {
-      _bodyTransform.localScale = new Vector3(1f, _scale.y + _rigidbody.velocity.y * 0.01f, 1f);
-      _shadowTransform.localScale = new Vector3(1f, _scale.y + _rigidbody.velocity.y * 0.01f, 1f);
+      _bodyTransform.localScale = stretch;
     }
     else
     {
-      // Above speed 10 the body returns to its set scale while the shadow keeps stretching.
-      _shadowTransform.localScale = new Vector3(1f, _scale.y + _rigidbody.velocity.y * 0.01f, 1f);
+      // Above speed 10 the body returns to its set scale.
       _bodyTransform.localScale = _settingScale;
     }
 
